Every text column of a print detail is mapped by its own four-line block, which spells the name twice as a column and once as a property. With eighteen of these blocks scattered between the numeric and date fields, it is hard to see which text columns are supported, and easy to pair a column with the wrong property. All eighteen names are also checked again for every row. The text columns should be declared together in one place, and their presence should be settled once per table. The resulting objects must not change.

The row loop in ToModel treats each text column the same way. It asks `_dr.Table.Columns.Contains` for a name, and if the column is there, it assigns `_dr[name].ToStringEx()` to the property of the same name. I count eighteen such blocks, from oper_id and sheet_no through to cls_no and group_sort. The only thing that differs between them is the name, yet that name is written three times in each block.

That repetition is the actual weakness. If the string in Contains and the string in the indexer drift apart, the result depends on the table: either the property is silently never filled, or the indexer throws because the column it asks for does not exist. If the property name is the one that is wrong, cls_name could end up in cls_no and the code would still compile. None of the present blocks has such a mistake, but nothing in their shape makes one easy to notice.

The layout adds to this. The text blocks are interleaved with integer, decimal and date blocks, so cls_sort sits between cls_name and item_name, and flow_id sits between hc_no and cls_no. Anyone who wants to know which text columns the mapper understands has to read through the whole loop body and filter out the other conversions.

There is also a smaller cost. Whether a column exists is a property of the table, not of the row, but the question is asked inside the row loop. Each row triggers eighteen Contains calls for the text columns alone, and every column that is present is then looked up by name a second time through the row indexer. The answers cannot differ between two rows of the same table.

I want the pairing of column and property to be data rather than control flow. A private static dictionary called TextColumnSetters maps each column name to an `Action<pos_printdetailParam, string>` that assigns the matching property. Each column then takes one line, with the name and the property side by side, and supporting another text column means adding one more line there.

Before the row loop, I walk that dictionary once and keep only the entries whose column exists in dataTable. Each kept entry pairs the DataColumn itself with its setter, in a local list called _lstTextColumns. Inside the row loop, a short inner loop reads `_dr[_textColumn.Key].ToStringEx()` and passes the text to the setter. Reading through the DataColumn also removes the second lookup by name.

I considered a small helper that takes the row, the column name and a fallback value and returns the text. It would shorten the blocks, but a missing column would then have to write the property's current value back to itself, and the existence check would still run for every row. Setting properties by reflection from the column name would need no list at all, but it would give up compile-time checking of the property names. It could also begin to fill properties that the mapper deliberately or accidentally ignores today. The setter dictionary avoids both problems.

I limit this to the text columns. The integer, decimal and date columns use other conversions, and some fields need a comparison as well, so putting everything into one dictionary would mean setters that take a raw object and each choose a conversion. The text columns are by far the largest uniform group, and every one of them goes through ToStringEx without further logic. The softid and sheet_sort blocks, for example, stay as explicit blocks.

Take a table with the columns softid, cb_no and print_flag and one row holding 7, "A01" and "1". Today the loop checks all eighteen text names for that row, finds cb_no and print_flag, and sets those two properties to the text that ToStringEx gives for "A01" and "1". With the dictionary, _lstTextColumns ends up with two entries before the loop starts, and the same two properties receive the same text. The other sixteen text properties are not assigned in either case, so they keep whatever pos_printdetailParam gives them initially.

The size of the table shows the difference in work. For 200 rows, the present text blocks make 3600 Contains calls, because eighteen checks are repeated 200 times. The new form makes eighteen, whatever the row count is. I do not expect this to be noticeable on a short print job, so I treat it as a side benefit and not as the reason for the change.

The matching of names has to remain the same. DataColumnCollection matches names without regard to case when there is no exact match, both in Contains and in its string indexer, and I keep using both on the same collection. A column returned as CB_NO is therefore still found. The existing comment says that lookup is by exact name, which is not quite what the collection does, so I reword it while I am there. The keys of my own dictionary are only enumerated and never searched, so their case sensitivity does not matter here.

The order of assignment within a row does change, because all text properties are now set right after the object is created and before softid. This has no effect as long as the properties of pos_printdetailParam are plain ones that do not depend on each other. That is probably so, but it is worth checking in the model class. One new failure mode is a column name entered twice in the dictionary: the collection initializer would throw when the type is first initialized. I prefer that to a second entry quietly overwriting the first.

DalPrintDetail and PrintDetailManager, including the pair under ZalmeRia, derive from PrintDetailCommon and call ToModel with a table, and some of them assign the result to a `List<pos_printdetailParam>`. Nothing they pass or receive changes, so none of them needs to be touched. The dictionary is private, so it adds nothing to what those classes inherit. It is static and only read after initialization, so concurrent calls can share it safely, while _lstTextColumns belongs to a single call.

A test should use a small derived class to reach ToModel and pass a table containing all eighteen text columns, each with a distinct value. Asserting each property separately would catch a swapped pair such as cls_no and cls_name, which is the mistake most worth guarding against when the assignments move. A second case should omit some of the columns and compare those properties with a freshly constructed pos_printdetailParam. A third should map two rows with different text and confirm that each object holds its own values.

@@ -18,6 +18,36 @@
     /// </summary>
     public class PrintDetailCommon : BaseCommon
     {
+        #region 文本列与实体属性的对应关系
+        /// <summary>
+        /// 文本列名与实体属性赋值方法的对应表
+        /// </summary>
+        // Every column here is copied through ToStringEx with no further logic. To support another
+        // text column, add one line; each name may appear only once.
+        private static readonly Dictionary<string, Action<pos_printdetailParam, string>> TextColumnSetters =
+            new Dictionary<string, Action<pos_printdetailParam, string>>
+            {
+                { "oper_id", (_model, _value) => _model.oper_id = _value },
+                { "sheet_no", (_model, _value) => _model.sheet_no = _value },
+                { "print_id", (_model, _value) => _model.print_id = _value },
+                { "cb_no", (_model, _value) => _model.cb_no = _value },
+                { "cb_name", (_model, _value) => _model.cb_name = _value },
+                { "cls_no", (_model, _value) => _model.cls_no = _value },
+                { "cls_name", (_model, _value) => _model.cls_name = _value },
+                { "item_name", (_model, _value) => _model.item_name = _value },
+                { "item_size", (_model, _value) => _model.item_size = _value },
+                { "unit_no", (_model, _value) => _model.unit_no = _value },
+                { "is_itemcs", (_model, _value) => _model.is_itemcs = _value },
+                { "isprimary", (_model, _value) => _model.isprimary = _value },
+                { "hc_no", (_model, _value) => _model.hc_no = _value },
+                { "group_sort", (_model, _value) => _model.group_sort = _value },
+                { "print_flag", (_model, _value) => _model.print_flag = _value },
+                { "print_memo", (_model, _value) => _model.print_memo = _value },
+                { "ret_memo", (_model, _value) => _model.ret_memo = _value },
+                { "sale_memo", (_model, _value) => _model.sale_memo = _value }
+            };
+        #endregion 文本列与实体属性的对应关系
+
         #region 指定字段对应打印明细实体数据
         /// <summary>
         /// 返回打印明细信息实体
@@ -34,39 +64,35 @@
             // directly.
             if (dataTable != null)
             {
+                // The set of columns is the same for every row, so the text columns present in
+                // this table are resolved once, before the rows are read.
+                List<KeyValuePair<global::System.Data.DataColumn, Action<pos_printdetailParam, string>>> _lstTextColumns =
+                    new List<KeyValuePair<global::System.Data.DataColumn, Action<pos_printdetailParam, string>>>();
+                foreach (KeyValuePair<string, Action<pos_printdetailParam, string>> _setter in TextColumnSetters)
+                {
+                    if (dataTable.Columns.Contains(_setter.Key))
+                    {
+                        _lstTextColumns.Add(new KeyValuePair<global::System.Data.DataColumn, Action<pos_printdetailParam, string>>(
+                            dataTable.Columns[_setter.Key], _setter.Value));
+                    }
+                }
                 foreach (global::System.Data.DataRow _dr in dataTable.Rows)
                 {
                     _pos_printdetail = new pos_printdetailParam();
-                    // Columns are looked up by exact name through the row's table. A column absent
-                    // from the query leaves its property at whatever pos_printdetailParam
-                    // initialises it to.
+                    // A column absent from the query leaves its property at whatever
+                    // pos_printdetailParam initialises it to. This holds for the text columns
+                    // here and for the other columns, which are looked up by name below.
+                    foreach (KeyValuePair<global::System.Data.DataColumn, Action<pos_printdetailParam, string>> _textColumn in _lstTextColumns)
+                    {
+                        _textColumn.Value(_pos_printdetail, _dr[_textColumn.Key].ToStringEx());
+                    }
                     if (_dr.Table.Columns.Contains("softid"))
                     {
                         _pos_printdetail.softid = _dr["softid"].ToIntEx();
                     }
-                    if (_dr.Table.Columns.Contains("oper_id"))
-                    {
-                        _pos_printdetail.oper_id = _dr["oper_id"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("sheet_no"))
-                    {
-                        _pos_printdetail.sheet_no = _dr["sheet_no"].ToStringEx();
-                    }
                     if (_dr.Table.Columns.Contains("sheet_sort"))
                     {
                         _pos_printdetail.sheet_sort = _dr["sheet_sort"].ToIntEx();
-                    }
-                    if (_dr.Table.Columns.Contains("print_id"))
-                    {
-                        _pos_printdetail.print_id = _dr["print_id"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("cb_no"))
-                    {
-                        _pos_printdetail.cb_no = _dr["cb_no"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("cb_name"))
-                    {
-                        _pos_printdetail.cb_name = _dr["cb_name"].ToStringEx();
                     }
                     // item_id and flow_id are read as integers, while cls_no, cb_no and hc_no stay
                     // strings.
@@ -74,27 +100,15 @@
                     {
                         _pos_printdetail.item_id = _dr["item_id"].ToIntEx();
                     }
-                    if (_dr.Table.Columns.Contains("cls_name"))
-                    {
-                        _pos_printdetail.cls_name = _dr["cls_name"].ToStringEx();
-                    }
                     if (_dr.Table.Columns.Contains("cls_sort"))
                     {
                         _pos_printdetail.cls_sort = _dr["cls_sort"].ToIntEx();
-                    }
-                    if (_dr.Table.Columns.Contains("item_name"))
-                    {
-                        _pos_printdetail.item_name = _dr["item_name"].ToStringEx();
                     }
                     // sub_qty, real_prc and org_prc are decimals, so fractional quantities and
                     // prices are kept.
                     if (_dr.Table.Columns.Contains("sub_qty"))
                     {
                         _pos_printdetail.sub_qty = _dr["sub_qty"].ToDecimal();
-                    }
-                    if (_dr.Table.Columns.Contains("unit_no"))
-                    {
-                        _pos_printdetail.unit_no = _dr["unit_no"].ToStringEx();
                     }
                     if (_dr.Table.Columns.Contains("real_prc"))
                     {
@@ -103,14 +117,6 @@
                     if (_dr.Table.Columns.Contains("org_prc"))
                     {
                         _pos_printdetail.org_prc = _dr["org_prc"].ToDecimal();
-                    }
-                    if (_dr.Table.Columns.Contains("is_itemcs"))
-                    {
-                        _pos_printdetail.is_itemcs = _dr["is_itemcs"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("ret_memo"))
-                    {
-                        _pos_printdetail.ret_memo = _dr["ret_memo"].ToStringEx();
                     }
                     // create_date, print_date and the later post_time all go through ToDateTimeEx.
                     if (_dr.Table.Columns.Contains("create_date"))
@@ -121,48 +127,15 @@
                     {
                         _pos_printdetail.print_date = _dr["print_date"].ToDateTimeEx();
                     }
-                    if (_dr.Table.Columns.Contains("print_memo"))
-                    {
-                        _pos_printdetail.print_memo = _dr["print_memo"].ToStringEx();
-                    }
                     // print_num and print_type are integers, while print_flag and group_sort stay
                     // strings.
                     if (_dr.Table.Columns.Contains("print_num"))
                     {
                         _pos_printdetail.print_num = _dr["print_num"].ToIntEx();
                     }
-                    if (_dr.Table.Columns.Contains("print_flag"))
-                    {
-                        _pos_printdetail.print_flag = _dr["print_flag"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("isprimary"))
-                    {
-                        _pos_printdetail.isprimary = _dr["isprimary"].ToStringEx();
-                    }
-                    // item_size and sale_memo are copied as text without further parsing.
-                    if (_dr.Table.Columns.Contains("item_size"))
-                    {
-                        _pos_printdetail.item_size = _dr["item_size"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("sale_memo"))
-                    {
-                        _pos_printdetail.sale_memo = _dr["sale_memo"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("hc_no"))
-                    {
-                        _pos_printdetail.hc_no = _dr["hc_no"].ToStringEx();
-                    }
                     if (_dr.Table.Columns.Contains("flow_id"))
                     {
                         _pos_printdetail.flow_id = _dr["flow_id"].ToIntEx();
-                    }
-                    if (_dr.Table.Columns.Contains("cls_no"))
-                    {
-                        _pos_printdetail.cls_no = _dr["cls_no"].ToStringEx();
-                    }
-                    if (_dr.Table.Columns.Contains("group_sort"))
-                    {
-                        _pos_printdetail.group_sort = _dr["group_sort"].ToStringEx();
                     }
                     if (_dr.Table.Columns.Contains("post_time"))
                     {
